The offline network object exposes its peers only as a raw public list, and that list carries a warning that it must never be walked with foreach because any removal throws. Nothing in the class helps a caller follow that warning. There is no safe way to iterate, no duplicate-free way to add a peer, no membership test and no count. Every caller has to open-code these and remember the pitfall. Please give the class a small peer-list API covering these needs. Existing members and their fixed results must not change.

Today the class is a thin placeholder. JoinIntegrated always returns true, GetPeerById always returns null, and LoadNetworkInfoFromTeam, DeclineInvitation and DeleteOrLeave always return false. RemovePeer, RemoveUser, Remove and TeamDeleted do nothing. The only real state is the public fields. One of these is Peers, an ArrayList, and its comment warns that it must never be used inside a foreach loop because any remove causes an exception. That is the usual ArrayList enumerator behaviour: the list's version changes under the enumerator and the next MoveNext throws InvalidOperationException.

The weakness is that the class states the rule and then gives callers nothing to obey it with. The application manager does walk networkOL.Peers with foreach, and it also calls RemovePeer and RemoveUser on the same network. Whether those calls happen inside the loop is something I still have to check. Either way, once RemovePeer ever does real work, the combination is a trap. Adding peers, asking whether a peer is already listed and asking how many peers there are all go through the raw list too. Each caller repeats its own Contains check, or forgets it.

I want four small members. A read-only PeerCount property. A ContainsPeer test. An AddPeer that refuses null and duplicates and reports whether it added anything. A GetPeerSnapshot that returns a copy of the list as a typed array, which callers can iterate freely while removing peers from the real list. All four are additive. No existing member changes its signature or its fixed result, so every current caller compiles and behaves as before.

The code suggests two other routes. One is to make RemovePeer actually remove from Peers. That changes behaviour callers rely on today, and if any caller removes while enumerating Peers, it would turn a silent no-op into an exception. The other is to make GetPeerById search the list. That needs to know which property of SNNetworkPeer carries the id, and nothing in this class tells me that. Guessing would be worse than the current fixed null. So GetPeerById keeps returning null, and the snapshot gives callers the safe loop they need to do their own lookups.

The snapshot has a design question of its own. Peers is a public, untyped ArrayList, so in principle anything can be in it. I could call ToArray(typeof(SNNetworkPeer)), but that throws InvalidCastException on the first foreign element. I would rather copy element by element with an as cast and skip anything that is not an SNNetworkPeer. Null entries are skipped the same way. The doc comment says so, so nobody is surprised when the snapshot is shorter than Peers.Count in that odd case. SNNetworkPeer is a reference type, since GetPeerById returns null for it, so the as cast is legal.

Because Peers is a public field, a caller can set it to null. Each new member treats that as an empty list rather than throwing. PeerCount gives 0. ContainsPeer gives false. AddPeer refuses and returns false, because it has no list to add to; it does not create one behind the caller's back. GetPeerSnapshot returns an empty array. AddPeer and ContainsPeer also return false for a null peer. Duplicates are decided by ArrayList.Contains, which means Equals on SNNetworkPeer: reference equality unless that class overrides it, which I have not checked.

Take a network whose Peers holds peers A and B. Today a caller who wants to drop B while looping has to copy the list by hand, and AddPeer-style code that simply calls Peers.Add(A) grows the list to three entries with A twice. With the new members, GetPeerSnapshot returns a two-element array [A, B], and looping over it while removing B from Peers is safe. AddPeer(A) returns false and PeerCount stays 2. AddPeer(C) returns true and PeerCount becomes 3. ContainsPeer(C) is then true.

A second case is the degenerate one. Peers has been set to null, or holds one string and one peer A. Under the present lines, iterating with foreach (SNNetworkPeer p in Peers) throws a NullReferenceException in the first case and an InvalidCastException on the string in the second. Under the new lines, GetPeerSnapshot returns an empty array in the first case and [A] in the second. PeerCount reports 0 in the first case and 2 in the second, because it counts raw entries.

The class summary has to be corrected. It currently says "the other bool methods always false", which would become untrue once AddPeer and ContainsPeer return real answers. I will name the fixed-result methods explicitly and add a sentence pointing at the peer-list helpers. The warning on the Peers field itself stays as it is. The snapshot's doc comment carries the pointer to the safe alternative. PrivateFolders is left alone on purpose: its count feeds the licence logic, and this change is only about peers.

I will place the pieces next to related code. PeerCount goes with the fields after ThisPeer. AddPeer goes at the start of the methods region. ContainsPeer goes just before GetPeerById, since both are lookups. GetPeerSnapshot goes just before RemovePeer, where someone about to remove peers will find it. The style follows the file: spaces for indentation inside the class, XML doc summaries, and braces on their own lines.

A test should cover the following. AddPeer rejects null and duplicates and accepts a new peer, with PeerCount tracking each step. ContainsPeer returns false for null and for an unlisted peer. GetPeerSnapshot returns the peers in list order, and removing from Peers while iterating the snapshot does not throw. Non-peer and null entries are skipped by the snapshot but still counted by PeerCount. With Peers set to null, all four members return their empty answers without throwing. A last check should confirm that JoinIntegrated, GetPeerById, LoadNetworkInfoFromTeam, DeclineInvitation and DeleteOrLeave still return their fixed values.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Network object whose operations return fixed results: JoinIntegrated always true,
-	/// GetPeerById always null, and the other bool methods always false.
+	/// GetPeerById always null, and LoadNetworkInfoFromTeam, DeclineInvitation and
+	/// DeleteOrLeave always false.
+	/// The peer list can be maintained with AddPeer, ContainsPeer and PeerCount, and
+	/// GetPeerSnapshot returns a copy that is safe to iterate while peers are removed.
 	/// </summary>
 	public class OLNetwork
 	{
@@ -25,6 +28,14 @@
         public ulong P2PTeamID;								// Numeric Id of the team - used for control methods
         public string P2PTeamName = string.Empty;					// P2PTeam name specific to this network
         public SNNetworkPeer ThisPeer;
+
+        /// <summary>
+        /// Number of entries in the peer list (0 if the list is not set).
+        /// </summary>
+        public int PeerCount
+        {
+            get { return Peers == null ? 0 : Peers.Count; }
+        }
 
         public ArrayList PrivateFolders = new ArrayList();
         public string PrivateNetworkFile = string.Empty;
@@ -54,6 +65,22 @@
 
         #region methods
 
+        /// <summary>
+        /// Adds a peer to the peer list unless it is null or already listed.
+        /// </summary>
+        /// <returns>true if the peer was added, false otherwise</returns>
+        public bool AddPeer(SNNetworkPeer peer)
+        {
+            if (peer == null || Peers == null)
+                return false;
+
+            if (Peers.Contains(peer))
+                return false;
+
+            Peers.Add(peer);
+            return true;
+        }
+
         public bool JoinIntegrated()
         {
             return true;
@@ -62,6 +89,17 @@
         public void Remove()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the given peer is in the peer list.
+        /// </summary>
+        public bool ContainsPeer(SNNetworkPeer peer)
+        {
+            if (peer == null || Peers == null)
+                return false;
+
+            return Peers.Contains(peer);
         }
 
         public SNNetworkPeer GetPeerById(string peerId)
@@ -82,6 +120,26 @@
         public bool DeclineInvitation()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the peer list. Unlike Peers itself, the copy may be iterated
+        /// with foreach while peers are removed from the network.
+        /// Entries that are not SNNetworkPeer objects are skipped.
+        /// </summary>
+        public SNNetworkPeer[] GetPeerSnapshot()
+        {
+            if (Peers == null)
+                return new SNNetworkPeer[0];
+
+            ArrayList snapshot = new ArrayList(Peers.Count);
+            for (int i = 0; i < Peers.Count; i++)
+            {
+                SNNetworkPeer peer = Peers[i] as SNNetworkPeer;
+                if (peer != null)
+                    snapshot.Add(peer);
+            }
+            return (SNNetworkPeer[])snapshot.ToArray(typeof(SNNetworkPeer));
         }
 
         public void RemovePeer(SNNetworkPeer peer)
